The UI animation test checks only one hide-and-show round of the counter-driven targets and checks centring of the pulsing element at the first sample only. It should also cover a second round with another non-zero number, and centring while the pulse keeps running.

Right now the test sets the counter to "0" and expects the image and the group alpha to be 0. It then sets the counter to "3" and expects the image back at 0.8 and the group at 1. That shows the image remembers its own alpha once. It does not show that the memory survives a second hide. A script that stored the current alpha each time it hid would pass today. On the next show it would restore 0 instead of 0.8. The counter only ever holds "0" and "3", so the comment's claim that any other number shows the targets is tested on a single value.

The pulse has a similar gap. The sum-to-1 check runs after three frames. The extra frame only asserts that anchorMin.x changed, so an anchorMax that drifted from anchorMin on later frames would go unnoticed.

I am sharpening the existing test instead of adding a separate Fact. The scene with the counter, the image at 0.8 and the CanvasGroup is already built there. A second round simply continues the same sequence on the same objects. For the pulse, I repeat the existing sum assertion with its 4-digit precision right after the NotEqual check, reusing what is already there.

For the counter I pick "12" as the second value. It is non-zero, differs from "3", and stays clear of any digit "0" that a naive contains check might mistake for zero. The expected values follow from the existing comment. "0" gives 0 for both image.color.a and group.alpha. "12" gives 0.8 for the image and 1 for the group. Today the test stops after the "3" round, with alpha 0.8 and 1. With this change it goes on through "0", giving 0 and 0, and then "12", which must give 0.8 and 1 again. That pins down that hiding twice leaves the remembered 0.8 intact. Nothing existing is loosened. All current assertions stay, and the shrink checks between the two places are untouched.

@@ -92,6 +92,9 @@
 		// A further frame must move the anchors again, which shows that the pulse keeps going and
 		// does not stop at one size.
 		Assert.NotEqual(before, pulsing.anchorMin.x);
+		// The moved anchors must still sum to 1, so the element stays centred while the pulse
+		// runs on and not only at the first sample.
+		Assert.Equal(1f, pulsing.anchorMin.x + pulsing.anchorMax.x, 4);
 
 		// Each call flips between two anchor sets. The first call gives a minimum of 0.45, 0.10
 		// and the second a maximum of 0.9, 0.9.
@@ -107,6 +110,18 @@
 		Assert.Equal(0f, image.color.a);
 		Assert.Equal(0f, group.alpha);
 		counter.text = "3";
+		Game.Frames(1);
+		Assert.Equal(0.8f, image.color.a);
+		Assert.Equal(1f, group.alpha);
+
+		// A second round must behave the same. The image has to get back its own 0.8 alpha
+		// again, so hiding it twice must not overwrite the alpha it restores, and any other
+		// non-zero number shows the targets, not only "3".
+		counter.text = "0";
+		Game.Frames(1);
+		Assert.Equal(0f, image.color.a);
+		Assert.Equal(0f, group.alpha);
+		counter.text = "12";
 		Game.Frames(1);
 		Assert.Equal(0.8f, image.color.a);
 		Assert.Equal(1f, group.alpha);
